A store's "good" sprite always shows one of three non-empty fill steps, whatever art its UnitComponent holds. If a store has more sprites, the extra ones are never shown. If it has fewer, the index is clamped, so several fill steps look alike. I'd like a per-store option that spreads the non-empty fill steps over every sprite the store has. Stores are added as components at runtime, so the option must also be switchable from code and show at once. Existing stores must look exactly as they do today unless they opt in.

RefreshGoodAmount shows an empty store when the player's resource of that type is zero. Otherwise it truncates Mathf.Lerp(1, 3, resources / limit). The result is then clamped to uc.sprites.Length - 1 and used as the index into the UnitComponent's sprite array. The upper bound of that lerp is a bare 3. So the whole scheme assumes four sprites: one empty and three fill steps. The clamp shows the array length can vary, but the only answer to a different length is to cut the index off. With six sprites, indices 4 and 5 never appear. With three sprites, both the "half full" and "full" results land on index 2.

The fix is to make the top of the lerp depend on the store. With the new option off, the maximum stays 3. With it on, the maximum is the last sprite index, so the non-empty range runs from sprite 1 to the final sprite. I put this in a small property, maxGoodLevel, and the lerp reads it. RefreshGoodAmount keeps its shape, and the "0 means empty" rule stays where it is.

The option has to be off by default. Stores are added as components at runtime by the city manager, so nothing set in the inspector reaches them. Every existing store therefore keeps its current sprite. The existing tests look up the "good" sprite's name per store and expect today's images, so they keep passing without changes. I considered always scaling to the sprite count instead. That would silently change the picture for any store whose art doesn't have exactly four sprites, and this request is explicitly opt-in.

Because the component is created at runtime, a plain public field is not enough to make the option usable. Flipping it would do nothing visible until the next Start, construction or load. So I add a setter that stores the value and calls RefreshGoodAmount. When the value is unchanged, it returns early, so repeated calls cost nothing. The field stays public so a prefab or inspector setup can still set it before Start. Start already refreshes, so that path needs nothing extra.

In maxGoodLevel I return 3 when the option is off. I also return 3 when uc is missing or its sprites array is null. That way the property never makes a case worse than it is today, and RefreshGoodAmount still reaches its sprite lookup exactly as before. When the option is on, I use Mathf.Max(1, uc.sprites.Length - 1). The floor of 1 matters for stores with only one sprite. Without it, Lerp(1, 0, t) would run downward and a non-empty store could truncate to 0, the empty picture. With the floor, a single-sprite store computes Lerp(1, 1, t) = 1, and the existing clamp then brings that back to index 0, which is all it has.

A worked example, with the option off: 600 of a 1000 limit gives 1 + 2 × 0.6 = 2.2, which becomes 2, the same as now. 0 gives 0. 1000 or more gives 3, since Lerp clamps its t to [0,1]. With the option on and six sprites, maxGoodLevel is 5. The same 600 of 1000 gives 1 + 4 × 0.6 = 3.4, which becomes 3. 999 gives about 4.996, which becomes 4. The full limit gives 5, the last sprite. With four sprites the option changes nothing, because Length - 1 is 3. That is a useful property to pin down in a test. With three sprites the maximum is 2, so any amount below the limit shows sprite 1 and only a full store shows sprite 2. Today the clamp would show sprite 2 from half full upward, so that difference is what opting in means.

Truncation still means the top sprite only appears at or above the limit. Just below it, the store shows the next-highest sprite, as it does today. I keep that behaviour rather than switching to rounding, so both modes follow the same rule and the comment can describe them together. The long comment above the lerp currently says the ratio is lerped "from 1 to 3". That would become false once the option is on, so I rewrite it to name maxGoodLevel. I keep the default-case explanation and the 600-of-1000 example, and add the six-sprite example. The file's header comment gets a sentence mentioning that a store can spread its fill over every sprite.

The clamp on the sprite index stays. With the option on, the index can never exceed Length - 1 except in the one-sprite case above, but the clamp still protects the default path. The early return when goodSprite is missing is also unchanged. The pStore-null and level -1 branch still yields 0 regardless of the option. So an unbuilt store looks empty in both modes.

Nothing outside this class changes. storeList registration, SetStore and the refresh points on construction and load are untouched. Whatever Production does when it iterates storeList still gets the same Store objects, and RefreshGoodAmount has the same signature. The setter is new API, so no caller depends on it yet.

Tests should cover four cases. First, a default store with four sprites shows the same sprite names as now at 0, at half and at the limit. Second, a store with the option on and six sprites moves through indices 1 to 5 as its resource rises, with the last index reached only at the limit. Third, turning the option on through the setter changes the "good" sprite immediately, without waiting for another event. Fourth, a store with one or two sprites and the option on never shows the empty sprite while it has a non-zero resource, unless its only sprite is index 0.

@@ -1,7 +1,8 @@
 /*
  * Storage building whose "good" child sprite shows how full the player's resource is. It registers
  * in storeList after construction or load and refreshes that sprite on Start, after construction
- * and after load.
+ * and after load. By default a non-empty store shows one of three fill steps; a store can instead
+ * spread its fill steps over every sprite of its UnitComponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public PStore pStore;
 
 	public int goodAmount;
+
+	/// <summary>
+	/// When set, non-empty fill levels run from sprite 1 up to the last sprite of the UnitComponent
+	/// instead of stopping at 3, so stores with more art show finer steps. Off by default, which keeps
+	/// the three non-empty levels. Use SetUseAllSprites to change it on a running store.
+	/// </summary>
+	public bool useAllSprites;
 
 	UnitComponent uc;
 	SpriteRenderer _goodSprite;
@@ -60,6 +68,21 @@
 			return _goodSprite;
 		}
 	}
+
+	/// <summary>
+	/// Highest fill level a non-empty store can reach. It is 3 unless useAllSprites is set, in which
+	/// case it is the last sprite index, but never below 1 so a non-empty store never looks empty.
+	/// </summary>
+	public int maxGoodLevel
+	{
+		get
+		{
+			if (!useAllSprites || !uc || uc.sprites == null)
+				return 3;
+			
+			return Mathf.Max(1, uc.sprites.Length - 1);
+		}
+	}
 	#endregion
 
 	#region Common
@@ -89,11 +112,13 @@
 		} 
 		else 
 		{
-			// Zero resources gives 0. Otherwise the fill ratio is lerped from 1 to 3 and
-			// truncated: under half gives 1, half up to just below the limit gives 2, and at or
-			// above the limit gives 3. Example: 600 of 1000 gives 2.2, which becomes 2.
+			// Zero resources gives 0. Otherwise the fill ratio is lerped from 1 to maxGoodLevel and
+			// truncated. With the default maximum of 3, under half gives 1, half up to just below the
+			// limit gives 2, and at or above the limit gives 3. Example: 600 of 1000 gives 2.2, which
+			// becomes 2. With useAllSprites and six sprites the maximum is 5, so 600 of 1000 gives
+			// 3.4, which becomes 3.
 			goodAmount = PPlayer.resources[type] == 0 ? 
-				0 : (int)Mathf.Lerp(1, 3, (float)PPlayer.resources[type] / Production.resourceLimits[type]);
+				0 : (int)Mathf.Lerp(1, maxGoodLevel, (float)PPlayer.resources[type] / Production.resourceLimits[type]);
 		}
 		
 		// The clamp keeps the index inside the UnitComponent's sprite array.
@@ -110,6 +135,19 @@
 		// The Contains check makes repeated calls register the store only once.
 		if (!storeList.Contains(this))
 			storeList.Add(this);
+	}
+	
+	/// <summary>
+	/// Switches between the default three fill levels and spreading them over every sprite, and
+	/// refreshes the "good" sprite so the change shows at once.
+	/// </summary>
+	public void SetUseAllSprites(bool value)
+	{
+		if (useAllSprites == value)
+			return;
+		
+		useAllSprites = value;
+		RefreshGoodAmount();
 	}
 	
 	public override void OnConstructionFinished()
